The lifecycle test does too much in one method. Module loading, the renderer's Harmony session and disposal are all checked in one pass, so the session is only ever torn down from the enabled state. Nothing checks that frames run while the plugin is disabled keep the session stopped, or that disposing while disabled leaves nothing behind. The stand-aside cases only check that one method goes unpatched, not that the rest of the plugin keeps working. The session behaviour should be covered separately, and standing aside should be shown to be narrow.

Today `LoadsEveryModuleAndLeavesNoPatchAfterDestroy` builds one `PluginHost` and checks three things in order. It checks the startup log lines, then the renderer's session through one disable and re-enable cycle, and then that `PluginHost.OwnedPatches()` is empty once the host is disposed. The session checks sit in the middle of a test named for module loading. The only disposal it checks happens with the plugin enabled and the session running. If disposal went wrong for the session, the failure would show up under a name about modules and logs, which is misleading.

The bigger gap is the disabled state. The test sets `host.Plugin.enabled = false`, checks at once that the renderer is disabled and that `HarmonyLib.Harmony.HasAnyPatches(session)` is false, and then re-enables without running a frame in between. The comment says the session starts within a frame once a world and a networked player exist. Both still exist while the plugin is disabled. So the obvious way to break this is a renderer that brings its session back on the next frame even though the plugin is off. The current test never runs a frame in that state, so it cannot catch that.

A second path is also untested: the host disposed while the plugin is disabled. Teardown can easily assume the enabled path cleaned up first, or try to remove patches twice. An empty `OwnedPatches()` after that sequence is worth proving on its own.

I want the session work in its own tests. The cleanest way is a small private helper, `StartSession`. It fetches the `BuildingBatchRenderer` from `host.Manager`, asserts it exists, asserts the session has no patches yet, adds the world and the player, runs one frame, and asserts the session is now patched. The session id string moves to a class-level constant so the helper and both new tests share it instead of each declaring a local. The "no patches before the world" assertion follows from the existing comment that the session starts in a world. It is cheap and makes the helper's precondition explicit.

The first new test, `RendererSessionFollowsThePluginEnabledState`, keeps every check the old middle section had. It also runs a frame after disabling and asserts that the renderer is still disabled and the session still has no patches. After re-enabling and running a frame, it expects both back, exactly as before. After disposal it asserts that `OwnedPatches()` is empty, as the old test did with the session running. It also asks Harmony directly whether the session id has any patches. That second check does not depend on `OwnedPatches` listing session patches, which the old comment claimed but no line proved separately.

The second new test, `DisposingWhileDisabledLeavesNoPatch`, starts the session, disables the plugin, lets the `using` block dispose the host, and makes the same two checks. Running through the helper means the session really existed before the plugin went off. Otherwise the test would trivially pass on a renderer that never started.

With the session part gone, the original test keeps its name and its final `Assert.Empty(PluginHost.OwnedPatches())`. What it proves after disposal is now narrower: the module patches go away. The session half of that claim moves into the tests above. I change the comment next to that final assertion so it no longer says "session included", because in this test no world is ever created and the session never starts.

In the same test I add two sharper checks. When no other plugin is present, the log must not contain "detected; skipping", the shared wording of both stand-aside messages in the theory's data. Also, `LiquidVolume.OnDestroy` and `ZNetScene.RemoveObjects` must both be in the owned patches. Without that baseline, the theory's `Assert.DoesNotContain(method, ...)` proves little: a plugin that never patched those methods at all would pass it. These two methods do log when they install, so they get their own comment instead of joining the "log nothing" group.

The theory has a similar weakness. With MyPitsDontLeak present, today it only checks that `LiquidVolume.OnDestroy` is absent. A plugin that gave up entirely on seeing the foreign GUID would pass. I add a fourth parameter, the method the other plugin does not cover, and assert it is still patched. For the MyPitsDontLeak row that method is `ZNetScene.RemoveObjects`; for the Scenic row it is `LiquidVolume.OnDestroy`. Each row's skipped method is the other row's kept method, which is what "standing aside narrowly" means here. I also assert that the load banner still appears and that the log has no "failed". Standing aside should be a logged skip, not an error, and the main test already holds the plugin to "failed" appearing nowhere.

Here are two examples. Take a renderer bug where `Update` restarts the session whenever a world and player exist, whatever the plugin's state. Under the present test the sequence is disable, check (passes), re-enable, frame, check (passes), so everything is green. Under the new test the frame run while disabled makes `HasAnyPatches(Session)` true and the `Assert.False` after it fails. Now take a module loop that returns as soon as it sees `ScenicGuid`. Today the Scenic row logs its line and leaves `ZNetScene.RemoveObjects` unpatched, so it passes. With the new column, `Assert.Contains("LiquidVolume.OnDestroy", patched)` fails.

Edge cases: the helper creates a `GameObject` named "Player" in each session test, as the old test did. The host presumably tears down scene state on disposal, since the old test already relied on creating these objects inside one host's lifetime. It still has to be checked that two tests each adding a world do not conflict. I keep the `using (...) { }` block form wherever a check must run after disposal, and `using var` where it need not, matching the file's current style. The `Assert.True(renderer)` comment about Unity's implicit bool conversion moves with the assertion into the helper.

The file header describes the lifecycle coverage, so I extend it. It should say that the session stays stopped across frames while the plugin is disabled, that disposal while disabled is covered, and that standing aside leaves the other integrated patch in place. No check is dropped. Every assertion from the old combined test still appears in one of the three tests, some of them stricter than before.

The helper takes the host rather than the renderer so it can reach `host.Manager`. It returns the renderer because the toggling test needs `renderer.enabled`. The disposal test ignores the return value, which is fine for a discarded call in C#. Nothing outside the test class refers to these members, so renaming the local `session` to the `Session` constant affects only this file.

@@ -2,9 +2,11 @@
  * Checks the plugin's whole lifecycle through PluginHost. The startup log must name every module
  * as installed or skipped, with nothing failed. Patches exist while the host lives and are all
  * gone after disposal. The building renderer's separate Harmony session follows the plugin
- * component's enabled state. The tests also check that the plugin defers to another plugin
- * identified by GUID and that its liquid settings are registered with ServerSync and locked by the
- * server.
+ * component's enabled state: it stays stopped across frames while the plugin is disabled, and
+ * disposing the host removes it whether the plugin is enabled or disabled. The tests also check
+ * that the plugin defers to another plugin identified by GUID, skipping only the one integrated
+ * patch that plugin replaces, and that its liquid settings are registered with ServerSync and
+ * locked by the server.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,8 @@
 
 public class PluginLifecycleTests
 {
+    private const string Session = "zenritor.blastedswimmingtarredbugfix.ClientBuildingRendering";
+
     [Fact]
     public void LoadsEveryModuleAndLeavesNoPatchAfterDestroy()
     {
@@ -60,48 +64,97 @@
                 Assert.Contains(line, log);
             // No module may report a failure; expected skips are already listed above.
             Assert.DoesNotContain("failed", log);
+            // With no other plugin present, nothing is skipped in deference to one.
+            Assert.DoesNotContain("detected; skipping", log);
             // The modules that log nothing when they install: their patches are in place.
             string[] patched = PluginHost.OwnedPatches();
             Assert.Contains("Character.SetLiquidLevel", patched);
             Assert.Contains("ConnectPanel.Start", patched);
-            var renderer = host.Manager.GetComponent<BuildingBatchRenderer>();
-            // Assert.True on a Unity object tests that it exists, through UnityEngine.Object's
-            // implicit bool conversion.
-            Assert.True(renderer);
+            // The two integrated patches another plugin can replace are both in place when none is
+            // loaded.
+            Assert.Contains("LiquidVolume.OnDestroy", patched);
+            Assert.Contains("ZNetScene.RemoveObjects", patched);
+        }
+        // Disposing the host removes every patch the plugin owns.
+        Assert.Empty(PluginHost.OwnedPatches());
+    }
 
-            // In a world the renderer starts its session; it is disabled and enabled with the plugin.
-            const string session = "zenritor.blastedswimmingtarredbugfix.ClientBuildingRendering";
-            PluginHost.AddWorld();
-            new GameObject("Player", typeof(ZNetView), typeof(Player));
-            // The session starts within the frame after a world and a player with a network view
-            // exist.
-            EngineLoop.RunFrame();
-            Assert.True(HarmonyLib.Harmony.HasAnyPatches(session));
+    // Creates a world with a networked player and runs the frame in which the renderer starts its
+    // session.
+    private static BuildingBatchRenderer StartSession(PluginHost host)
+    {
+        var renderer = host.Manager.GetComponent<BuildingBatchRenderer>();
+        // Assert.True on a Unity object tests that it exists, through UnityEngine.Object's
+        // implicit bool conversion.
+        Assert.True(renderer);
+        // Outside a world the session has not started.
+        Assert.False(HarmonyLib.Harmony.HasAnyPatches(Session));
+        PluginHost.AddWorld();
+        new GameObject("Player", typeof(ZNetView), typeof(Player));
+        // The session starts within the frame after a world and a player with a network view
+        // exist.
+        EngineLoop.RunFrame();
+        Assert.True(HarmonyLib.Harmony.HasAnyPatches(Session));
+        return renderer;
+    }
+
+    [Fact]
+    public void RendererSessionFollowsThePluginEnabledState()
+    {
+        using (var host = new PluginHost())
+        {
+            var renderer = StartSession(host);
             // Disabling the plugin component disables the renderer and removes every session patch
             // immediately, before any frame runs.
             host.Plugin.enabled = false;
             Assert.False(renderer.enabled);
-            Assert.False(HarmonyLib.Harmony.HasAnyPatches(session));
+            Assert.False(HarmonyLib.Harmony.HasAnyPatches(Session));
+            // The world and player still exist, but frames run while the plugin stays disabled
+            // must not bring the session back.
+            EngineLoop.RunFrame();
+            Assert.False(renderer.enabled);
+            Assert.False(HarmonyLib.Harmony.HasAnyPatches(Session));
             host.Plugin.enabled = true;
             // After re-enabling and one frame, both the renderer and its session patches are back.
             EngineLoop.RunFrame();
             Assert.True(renderer.enabled);
-            Assert.True(HarmonyLib.Harmony.HasAnyPatches(session));
+            Assert.True(HarmonyLib.Harmony.HasAnyPatches(Session));
         }
-        // Disposing the host removes every patch the plugin owns, session included.
+        // Disposing the host with the session running removes every patch the plugin owns,
+        // session included.
         Assert.Empty(PluginHost.OwnedPatches());
+        Assert.False(HarmonyLib.Harmony.HasAnyPatches(Session));
+    }
+
+    [Fact]
+    public void DisposingWhileDisabledLeavesNoPatch()
+    {
+        using (var host = new PluginHost())
+        {
+            StartSession(host);
+            host.Plugin.enabled = false;
+        }
+        // Teardown from the disabled state must not leave or double-remove anything.
+        Assert.Empty(PluginHost.OwnedPatches());
+        Assert.False(HarmonyLib.Harmony.HasAnyPatches(Session));
     }
 
     [Theory]
-    [InlineData(LiquidStuckFixPlugin.MyPitsDontLeakGuid, "MyPitsDontLeak detected; skipping the integrated LiquidVolume lifetime patches.", "LiquidVolume.OnDestroy")]
-    [InlineData(LiquidStuckFixPlugin.ScenicGuid, "Scenic detected; skipping the integrated scene cleanup patch.", "ZNetScene.RemoveObjects")]
-    public void StandsAsideForThePluginThatDoesTheSameJob(string guid, string line, string method)
+    [InlineData(LiquidStuckFixPlugin.MyPitsDontLeakGuid, "MyPitsDontLeak detected; skipping the integrated LiquidVolume lifetime patches.", "LiquidVolume.OnDestroy", "ZNetScene.RemoveObjects")]
+    [InlineData(LiquidStuckFixPlugin.ScenicGuid, "Scenic detected; skipping the integrated scene cleanup patch.", "ZNetScene.RemoveObjects", "LiquidVolume.OnDestroy")]
+    public void StandsAsideForThePluginThatDoesTheSameJob(string guid, string line, string method, string kept)
     {
         // The host is started with the other plugin's GUID; the plugin must log the matching line
-        // and leave that one method unpatched.
+        // and leave that one method unpatched, while still patching the method the other plugin
+        // does not cover.
         using var host = new PluginHost(guid);
+        Assert.Contains("BlastedSwimmingTarredBugFix 1.3.3 loaded", host.Log);
         Assert.Contains(line, host.Log);
-        Assert.DoesNotContain(method, PluginHost.OwnedPatches());
+        string[] patched = PluginHost.OwnedPatches();
+        Assert.DoesNotContain(method, patched);
+        Assert.Contains(kept, patched);
+        // Standing aside is a logged skip, not a failure.
+        Assert.DoesNotContain("failed", host.Log);
     }
 
     [Fact]
